On the Öğrenciler page, every reload sends the user back to the top. After editing a student far down the list, deleting one, or assigning SMS groups, both grids return to their first row and the classroom box to its first entry, so the next edit, delete or class list can easily hit the wrong record. The page should stay where the user was: same student, scroll position, contact row and classroom. A deleted student gives way to the row now in its place, and a newly added student becomes current. Contact ticks still clear on reload.

LoadGrids is the single way this page refreshes itself. It assigns a fresh list to dgvStudents, then to dgvContacts, then to cmbClassroom, and finally sets the select-all header box to unchecked. Nothing about the user's position is read beforehand, and nothing is put back afterwards.

In Windows Forms, giving a grid a new DataSource rebuilds its rows and makes the first one current, and a bound combo box normally falls back to its first entry. The loss of place is therefore a side effect of refetching. The refetch itself is right, because the comment there says edits made elsewhere should show up after a reload. I want to keep it and repair only the side effect.

This is more than a nuisance, because SelectedStudent is simply the grid's current row. With forty students and row index 30 current, editing that student leaves index 0 current after the reload. A user who goes straight to Delete is then asked about the first student, not the one just worked on. With the place restored, the same sequence leaves the edited student current.

The classroom box has the same trap. If the third classroom is chosen and any student is then edited, the box shows the first classroom again, and a class list made next is for the wrong class. Keeping the chosen classroom across the reload closes that gap without touching the report code.

For students I match on Id rather than on row index. An edit can change a name, and if the service returns the list in name order, which it may well do, the row moves. An index would then point at a neighbour. I hold the Id as an object and compare with Equals, so the lookup does not depend on the exact type of the key, and a null simply means there was nothing to return to.

When the Id is no longer in the list, the index becomes the sensible fallback. Deleting the student at index 30 of forty leaves thirty-nine rows, and index 30 is now the student who followed. Deleting the last one, at index 39, has to clamp to 38. Today both cases land on index 0. The confirmation in btnDelete_Click still stands between the user and a second delete.

Adding a student needs a different rule, since the useful place is the one just created. btnNew_Click ignores what the dialog returned, and I would rather not start relying on that result without knowing how the form sets it. Instead I note the Ids shown before the reload and look for a row whose Id was not among them.

I follow that row only when there is exactly one. If somebody else added students in the meantime, two or more rows are unknown and picking one would be a guess, so the page stays put. If the dialog is cancelled, usually no row is unknown and the previous student remains current. The remaining oddity is a cancelled dialog combined with exactly one student added elsewhere, which moves the current row to that student; I accept that.

Contacts are harder, because this page does not use any key of a contact, only its Select flag. I restore that grid by position: the same row index and the same top row, both clamped to the new length. After an SMS group assignment the contacts themselves probably do not change in number, so position is exact there. After a student edit it may be off by a row or so, which is still far better than the top.

I leave the ticks alone. The fresh contact list arrives with its own Select values and the header box is reset alongside it, so the two agree. Carrying ticks over by position could tick the wrong person, and those ticks decide who goes into an SMS group. Clearing them remains the safer behaviour.

Setting a grid's position has its own rules. FirstDisplayedScrollingRowIndex rejects an index outside the rows, and CurrentCell cannot be put on a hidden column. So the restore returns early when the grid is empty, clamps the row, reuses the earlier column only if it still exists and is visible, and otherwise takes the first visible one. The top row goes first and the current cell second, because setting the current cell scrolls only as far as needed to bring it into view.

Both grids need the same reading and restoring, so that belongs in one small private type that holds a grid and its indexes, while finding a student's row stays with the page. I considered reloading only the grid an action touches, but a student edit can affect parent contacts too, and the edited grid would lose its place anyway.

Each restore happens right after its own source is replaced, inside the existing try. If the contacts cannot be fetched, the students have been refreshed and are already back in place, and MB.Error reports the failure as it does now. On the very first load there is no current cell and no top row, so every captured index is -1 and the grids keep their default position. The main form builds the page with the parameterless constructor, which does not change.

A check should pin down these cases: an edit that moves the student's row keeps that student current; deleting a middle row makes the following student current, and deleting the last makes the new last one current; adding one student selects it, even into an empty grid; cancelling the dialog moves nothing. It should also confirm that the chosen classroom survives a reload, that a classroom which has disappeared causes no error, and that ticks and the header box are clear afterwards.

@@ -1,7 +1,8 @@
 /*
  * Shows students and contacts in two grids and keeps them current. Every action that opens a
  * dialog, deletes, migrates or assigns SMS groups ends in LoadGrids, which refetches students,
- * contacts and classrooms and resets the select-all header box. Edit and delete act on the
+ * contacts and classrooms and resets the select-all header box. LoadGrids also returns the user to
+ * the student, contact row, scroll position and classroom they were at. Edit and delete act on the
  * students grid's current row through SelectedStudent. The class-list button filters and orders
  * one classroom's students, renders them through ReportService and records a ReportRequest.
  * Service errors are shown with MB.Error rather than rethrown.
@@ -26,10 +27,68 @@
 {
     /// <summary>
     /// The Öğrenciler page: the students with their classrooms and parent phones, and the contacts
-    /// to put in SMS groups. Both grids reload after each change.
+    /// to put in SMS groups. Both grids reload after each change and keep the user's place.
     /// </summary>
     public partial class ucStudents : UserControl
     {
+        /// <summary>
+        /// Where a grid stood before its rows were replaced: the current cell and the topmost
+        /// scrolled row. An index is -1 when the grid had none.
+        /// </summary>
+        private sealed class GridPlace
+        {
+            private readonly DataGridView _grid;
+            private readonly int _topRow;
+            private readonly int _currentRow;
+            private readonly int _currentColumn;
+
+            public GridPlace(DataGridView grid)
+            {
+                _grid = grid;
+                _topRow = grid.FirstDisplayedScrollingRowIndex;
+                _currentRow = grid.CurrentCell?.RowIndex ?? -1;
+                _currentColumn = grid.CurrentCell?.ColumnIndex ?? -1;
+            }
+
+            /// <summary>
+            /// Scrolls back and makes the given row current. With -1 the row at the old index is
+            /// taken, or the last row when the grid has become shorter.
+            /// </summary>
+            public void Restore(int row)
+            {
+                var lastRow = _grid.Rows.Count - 1;
+                if (lastRow < 0)
+                {
+                    return;
+                }
+
+                // The scroll position comes first: setting the current cell afterwards scrolls
+                // only as far as needed to show it.
+                if (_topRow >= 0)
+                {
+                    _grid.FirstDisplayedScrollingRowIndex = Math.Min(_topRow, lastRow);
+                }
+
+                var targetRow = row >= 0 ? row : Math.Min(_currentRow, lastRow);
+                var column = FindColumn();
+                if (targetRow >= 0 && column != null)
+                {
+                    _grid.CurrentCell = _grid[column.Index, targetRow];
+                }
+            }
+
+            // A hidden column cannot hold the current cell, so the first visible one steps in.
+            private DataGridViewColumn FindColumn()
+            {
+                if (_currentColumn >= 0 && _currentColumn < _grid.Columns.Count && _grid.Columns[_currentColumn].Visible)
+                {
+                    return _grid.Columns[_currentColumn];
+                }
+
+                return _grid.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            }
+        }
+
         public ucStudents()
         {
             InitializeComponent();
@@ -48,15 +107,36 @@
             LoadGrids();
         }
 
-        private void LoadGrids()
+        /// <summary>
+        /// Refetches the whole page and returns the user to where they were. With
+        /// goToAddedStudent the student added since the last load becomes current instead.
+        /// </summary>
+        private void LoadGrids(bool goToAddedStudent = false)
         {
             try
             {
+                // The place is read before any source is replaced, because binding a new list
+                // moves the grids to their first row and the classroom box to its first entry.
+                var studentsPlace = new GridPlace(dgvStudents);
+                var contactsPlace = new GridPlace(dgvContacts);
+                object studentId = SelectedStudent?.Id;
+                object classroomId = (cmbClassroom.SelectedItem as ClassroomModel)?.Id;
+                var knownIds = goToAddedStudent
+                    ? new HashSet<object>(dgvStudents.Rows.Cast<DataGridViewRow>().Select(GetStudentId))
+                    : null;
+
                 // All three data sources are replaced on each call, so any edit made elsewhere
                 // shows up after reload.
                 dgvStudents.DataSource = Singleton<StudentService>.Instance.GetList();
+                var studentRow = knownIds == null ? -1 : FindAddedStudentRow(knownIds);
+                studentsPlace.Restore(studentRow >= 0 ? studentRow : FindStudentRow(studentId));
+
+                // Contacts go back by position only; their ticks are not carried over.
                 dgvContacts.DataSource = Singleton<ContactService>.Instance.GetList();
+                contactsPlace.Restore(-1);
+
                 cmbClassroom.DataSource = Singleton<ClassroomService>.Instance.GetList();
+                SelectClassroom(classroomId);
                 ((DatagridViewCheckBoxHeaderCell)colSelect.HeaderCell).CheckBoxState = CheckBoxState.UncheckedNormal;
             }
             catch (Exception ex)
@@ -70,6 +150,58 @@
         /// </summary>
         private StudentModel SelectedStudent => dgvStudents.CurrentRow?.DataBoundItem as StudentModel;
 
+        private static object GetStudentId(DataGridViewRow row) => (row.DataBoundItem as StudentModel)?.Id;
+
+        /// <summary>
+        /// The row that shows the student with this Id, or -1 when there is none.
+        /// </summary>
+        private int FindStudentRow(object studentId)
+        {
+            if (studentId == null)
+            {
+                return -1;
+            }
+
+            // The Id is compared rather than the index, since an edit can move the student's row.
+            foreach (DataGridViewRow row in dgvStudents.Rows)
+            {
+                if (Equals(GetStudentId(row), studentId))
+                {
+                    return row.Index;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// The row of the one student whose Id is not among the known ones. This is -1 when no
+        /// student is new, and also when several are, as it is then unclear which one was meant.
+        /// </summary>
+        private int FindAddedStudentRow(HashSet<object> knownIds)
+        {
+            var added = dgvStudents.Rows.Cast<DataGridViewRow>()
+                .Where(r => r.DataBoundItem is StudentModel && !knownIds.Contains(GetStudentId(r)))
+                .ToList();
+
+            return added.Count == 1 ? added[0].Index : -1;
+        }
+
+        /// <summary>
+        /// Chooses the classroom with this Id again. If it no longer exists, the box keeps the
+        /// entry that binding gave it.
+        /// </summary>
+        private void SelectClassroom(object classroomId)
+        {
+            var classroom = (cmbClassroom.DataSource as IEnumerable<ClassroomModel>)?
+                .FirstOrDefault(c => Equals(c.Id, classroomId));
+
+            if (classroom != null)
+            {
+                cmbClassroom.SelectedItem = classroom;
+            }
+        }
+
         private void btnNew_Click(object sender, EventArgs e)
         {
             using (var frm = new frmNewStudent())
@@ -77,8 +209,9 @@
                 frm.ShowDialog();
             }
 
-            // The grids reload whatever the dialog returned.
-            LoadGrids();
+            // The grids reload whatever the dialog returned. A student it added becomes current;
+            // without one the page stays where it was.
+            LoadGrids(goToAddedStudent: true);
         }
 
         private void btnEdit_Click(object sender, EventArgs e)
@@ -94,6 +227,7 @@
                 frm.ShowDialog();
             }
 
+            // The edited student stays current, even when the change moved its row.
             LoadGrids();
         }
 
@@ -122,7 +256,8 @@
                 }
 
                 // The grids reload even when the delete threw, so the grid matches what the
-                // service holds.
+                // service holds. Once the student is gone, the row that took its place becomes
+                // current, or the last row if the student was at the end.
                 LoadGrids();
             }
         }
@@ -194,7 +329,8 @@
         }
 
         /// <summary>
-        /// Imports the classes, students and contacts of the old local backup.
+        /// Imports the classes, students and contacts of the old local backup. The student and
+        /// classroom chosen before the import stay chosen.
         /// </summary>
         private void btnMigrate_Click(object sender, EventArgs e)
         {
@@ -234,7 +370,8 @@
             }
 
             // Reloading refreshes the Labels column after groups are assigned and resets the
-            // select-all header.
+            // select-all header. The ticks are cleared, but the contacts grid keeps its position,
+            // so the next contacts can be picked from there.
             LoadGrids();
         }
     }
